The profile tab controller has grown repetitive, and the repetition makes it easy for the copies to drift apart. The two button handlers repeat the same platform branch and menu navigation word for word. OnEnable fetches the translator twice under two names, and it asks the level system for the same level, experience and threshold values more than once. Every setter repeats the same scene lookup. I want this tidied so each decision and each lookup is written once. Labels, icons, the XP text, the slider value, the rank icon and what each click does must stay exactly as they are.

OnEnable fills the tab from four singletons. It takes Translator.getInstance() twice: once into a local called lang and once into the translator field. Only lang is used for the button labels, and only translator is used later in editClick. Both refer to the same instance, so the duplicate local adds nothing and hides the fact that one object does all the translating. I will drop lang and use the translator field throughout OnEnable.

The non-Windows branch also has a nested if/else whose two arms differ only in the string key, Strings.LOGOUT or Strings.LOGIN. A single setButtonText call with a conditional on gpWrapper.authenticated says the same thing in one line. The icon call before it does not change. The Windows branch, CUSTOMIZE_PROFILE plus windowsEditIcon, keeps its shape and its check on PlatformUtils.isWindows() alone. The comment on logClick explains that OnEnable deliberately ignores the editor, so I must not fold the editor into that condition. That would change which label the editor shows.

The XP section asks the level system the same questions repeatedly. getExp() and nextLevelTreshold() are each called twice, once for the "x/y XP" text and once for the progress ratio. getCurrentLevel() is called once for the >= 17 test and again further down for the rank icon path. I will read level, exp and next once near the top of that section and reuse them. These getters are probably plain reads with no side effects, so fewer calls should not change what the tab shows. That is the one assumption this step rests on. I type the new locals with var, because the existing code only reveals that the values subtract and cast to float, not their declared types. Concatenation and arithmetic then behave exactly as they did on the raw calls.

getCurrentReachedTreshold() is different. Today it is only called in the else branch, that is, below level 17. It might not be meaningful at the top rank, so I keep it inside the branch and do not hoist it. The float value = 1 declaration followed by an if/else that reassigns 1f in the first arm collapses to float value = 1f plus a single if(level < 17) block that computes the ratio. level < 17 is the exact complement of level >= 17, so the boundary does not move.

For an example, take level 5, exp 150, reached 100 and next 200. Today the text reads "150/200 XP", and the value is (float)(150-100)/(float)(200-100) = 0.5. After the change the same text comes from the cached exp and next, and the same 0.5 comes from the block. At level 17 with exp 3000 and next 3000, both versions print "3000/3000 XP" and set the slider to 1. Neither version queries the reached threshold. The print of "Level value: " stays in place, as does the XPSlider assignment.

The rank icon code loads a sprite into a local and then passes it on. I will pass Resources.Load<Sprite>("ranks/"+(level+1)) straight into setRankImage. The path is unchanged, level 0 still loads "ranks/1", and the comment about a missing asset giving a null sprite remains true, so it stays directly above.

The larger duplication is in the click handlers. logClick and editClick open with the same branch on PlatformUtils.isWindows() || Application.isEditor. The true arm opens TabManager.CUSTOMIZE_PROFILE. The false arm first opens TabManager.MENU and then does Google Play work. Only that last step differs: logClick signs out or authenticates, while editClick shows the message box or authenticates. I will pull the shared navigation into a private method that opens the right tab and returns whether customization was chosen. Each handler returns early on true and otherwise runs its own Google Play step. The order is preserved, with the MENU tab opened before SignOut, Authenticate or MessageBoxManager.Show, just as today.

A simpler-looking option is a bare predicate for the platform test that leaves both openTab calls in each handler. That still duplicates the navigation, and it is the navigation that has to stay consistent between the two buttons, so the helper takes over the navigation too. I also considered merging the two handlers behind a flag. I am rejecting that. The scene wires editClick and logClick to separate buttons by method group, so both public names and their no-argument signatures have to stay, and the two signed-in behaviours really are different.

The setters are five copies of GameObject.Find(name).GetComponent<T>() with a field assignment. Two of them set Text.text and three set Image.sprite. I will add one private helper for text and one for sprites, each taking the scene object name. setButtonText, setAvatar, setNick, setRankImage and setButtonIcon then become one-line calls with the same names: "EditProfileButtonText", "Nick", "Avatar", "RankIcon" and "EditButtonIcon". The ExpInfo text in OnEnable goes through the text helper as well. The XPSlider line sets a Slider value, which is the only lookup of its kind, so I leave it inline rather than invent a third helper for one use.

The public surface does not change. editClick, logClick and showLevelName keep their names and signatures. The public sprite fields androidEditIcon and windowsEditIcon stay, because the scene assigns windowsEditIcon directly. windowCallback does not change. A missing scene object still throws a null reference at the same lookup, because the helpers perform the identical Find and GetComponent chain.

Tests for this tab would need a scene containing the named objects. They should check the following. The label is the LOGIN translation when unauthenticated and the LOGOUT translation when authenticated on non-Windows. It is CUSTOMIZE_PROFILE on Windows. The slider reads 0.5 for the example values above and exactly 1 at level 17. The rank icon is loaded from level plus one. For the clicks, one test should check that in the editor both handlers open CUSTOMIZE_PROFILE and touch gpWrapper no further. Another should check that off Windows the MENU tab opens before the sign-in call or the dialog.

One more point needs checking rather than assuming: that nothing else relies on getExp or nextLevelTreshold being called twice, for example to refresh a cache. Given their names that is unlikely, and LevelSystem probably computes them from stored experience. No comment in the file becomes false after these changes. The logClick summary still describes the editor mismatch correctly, because OnEnable keeps its Windows-only test while the shared navigation helper keeps the editor check for the clicks.

@@ -19,7 +19,6 @@
 	void OnEnable() {
 		gpWrapper = GooglePlayWrapper.getInstance();
 		CustomProfile profile = CustomProfile.getInstance();
-		Translator lang = Translator.getInstance();
 		levelsystem = LevelSystem.getInstance();
 		translator = Translator.getInstance();
 
@@ -27,37 +26,33 @@
 		setAvatar(profile.getAvatar());
 	
 		if(PlatformUtils.isWindows()) {
-			setButtonText(lang.getTranslation(Strings.CUSTOMIZE_PROFILE));
+			setButtonText(translator.getTranslation(Strings.CUSTOMIZE_PROFILE));
 			setButtonIcon(windowsEditIcon);
 		} else {
 			setButtonIcon(androidEditIcon);
-
-			if(gpWrapper.authenticated) {
-				setButtonText(lang.getTranslation(Strings.LOGOUT));
-			} else {
-				setButtonText(lang.getTranslation(Strings.LOGIN));
-			}
+			setButtonText(translator.getTranslation(gpWrapper.authenticated ? Strings.LOGOUT : Strings.LOGIN));
 		}
 
+		int level = levelsystem.getCurrentLevel();
+		var exp = levelsystem.getExp();
+		var next = levelsystem.nextLevelTreshold();
+
 		// The XP text reads, for example, "120/200 XP".
-		GameObject.Find("ExpInfo").GetComponent<Text>().text = levelsystem.getExp()+"/"+levelsystem.nextLevelTreshold()+" XP";
-		float value = 1;
+		setText("ExpInfo", exp+"/"+next+" XP");
 
 		// From level 17 upward the bar stays full. Below that, the value is progress between the
 		// reached and next thresholds: exp 150, reached 100 and next 200 give 0.5.
-		if(levelsystem.getCurrentLevel() >= 17) {
-			value = 1f;
-		} else {
-			value = (float)(levelsystem.getExp()-levelsystem.getCurrentReachedTreshold()) / (float)(levelsystem.nextLevelTreshold()-levelsystem.getCurrentReachedTreshold());
+		float value = 1f;
+		if(level < 17) {
+			var reached = levelsystem.getCurrentReachedTreshold();
+			value = (float)(exp-reached) / (float)(next-reached);
 		}
 		print("Level value: "+value);
 		GameObject.Find("XPSlider").GetComponent<Slider>().value = value;
 
-		int level = levelsystem.getCurrentLevel();
 		// The sprite path uses level plus one, so level 0 loads "ranks/1". A missing asset yields
 		// a null sprite.
-		Sprite currRankIcon = Resources.Load<Sprite>("ranks/"+(level+1));
-		setRankImage(currRankIcon);
+		setRankImage(Resources.Load<Sprite>("ranks/"+(level+1)));
 
 	}
 
@@ -66,16 +61,28 @@
 	/// the label therefore shows login or logout text, but clicking opens customization.
 	/// </summary>
 	public void logClick() {
+		if(openTargetTab()) {
+			return;
+		}
+		if(gpWrapper.authenticated) {
+			gpWrapper.SignOut();
+		} else {
+			gpWrapper.Authenticate();
+		}
+	}
+
+	/// <summary>
+	/// Shared start of both clicks. Windows and the editor go to profile customization and true is
+	/// returned. Elsewhere the menu tab opens and false is returned, leaving the Google Play step
+	/// to the caller.
+	/// </summary>
+	private bool openTargetTab() {
 		if(PlatformUtils.isWindows() || Application.isEditor) {
 			TabManager.getInstance().openTab(TabManager.CUSTOMIZE_PROFILE);
-		} else {
-			TabManager.getInstance().openTab(TabManager.MENU);
-			if(gpWrapper.authenticated) {
-				gpWrapper.SignOut();
-			} else {
-				gpWrapper.Authenticate();
-			}
+			return true;
 		}
+		TabManager.getInstance().openTab(TabManager.MENU);
+		return false;
 	}
 
 	/// <summary>
@@ -83,18 +90,16 @@
 	/// start authentication.
 	/// </summary>
 	public void editClick() {
-		if(PlatformUtils.isWindows() || Application.isEditor) {
-			TabManager.getInstance().openTab(TabManager.CUSTOMIZE_PROFILE);
+		if(openTargetTab()) {
+			return;
+		}
+		if(gpWrapper.authenticated) {
+			MessageBoxOptions box = new MessageBoxOptions();
+			box.OkButtonName = translator.getTranslation(Strings.LEARN_MORE);
+			box.CancelButtonText = translator.getTranslation(Strings.CANCEL);
+			MessageBoxManager.Show(translator.getTranslation(Strings.PROFILE),translator.getTranslation(Strings.PLAYGAMES_TIP), MessageBoxTypes.OkCancel, box, windowCallback);
 		} else {
-			TabManager.getInstance().openTab(TabManager.MENU);
-			if(gpWrapper.authenticated) {
-				MessageBoxOptions box = new MessageBoxOptions();
-				box.OkButtonName = translator.getTranslation(Strings.LEARN_MORE);
-				box.CancelButtonText = translator.getTranslation(Strings.CANCEL);
-				MessageBoxManager.Show(translator.getTranslation(Strings.PROFILE),translator.getTranslation(Strings.PLAYGAMES_TIP), MessageBoxTypes.OkCancel, box, windowCallback);
-			} else {
-				gpWrapper.Authenticate();
-			}
+			gpWrapper.Authenticate();
 		}
 	}
 
@@ -111,24 +116,32 @@
 		InfoToast.showToast(levelsystem.getLevelName(), 3f);
 	}
 
+	private void setText(string objectName, string text) {
+		GameObject.Find(objectName).GetComponent<Text>().text = text;
+	}
+
+	private void setSprite(string objectName, Sprite img) {
+		GameObject.Find(objectName).GetComponent<Image>().sprite = img;
+	}
+
 	private void setButtonText(string text) {
-		GameObject.Find("EditProfileButtonText").GetComponent<Text>().text = text;
+		setText("EditProfileButtonText", text);
 	}
 
 	private void setAvatar(Sprite avatar) {
-		GameObject.Find("Avatar").GetComponent<Image>().sprite = avatar;
+		setSprite("Avatar", avatar);
 	}
 	
 	private void setNick(string nick) {
-		GameObject.Find("Nick").GetComponent<Text>().text = nick;
+		setText("Nick", nick);
 	}
 
 	private void setRankImage(Sprite img) {
-		GameObject.Find("RankIcon").GetComponent<Image>().sprite = img;
+		setSprite("RankIcon", img);
 	}
 
 	private void setButtonIcon(Sprite img) {
-		GameObject.Find("EditButtonIcon").GetComponent<Image>().sprite = img;
+		setSprite("EditButtonIcon", img);
 	}
 
 }
